Neither of the character debug views shows anything. With the state debug flag on, the character's state, its queued params and its cinematic animation info are gathered and then lost. The animator clip view behind its cheat toggle ends the same way. Watching a character's state machine therefore means attaching a debugger.

Both views should be readable above the character in the editor's Scene view, stacked when both are on. A very long queue must not flood the view. A character whose behaviour has been disabled should read as having no state instead of throwing. Player builds must still compile and draw nothing.

The need is easy to see in the code itself. ShowDebug.Update builds a string with the character's name, its current state, the queue and the cinematic coroutines, and then the method ends. Nothing stores, returns or prints that string. OnDrawGizmos has the same shape: it collects text, asks whether it is non-empty, and the block behind that question is empty. Both views do their work and discard the result, so the missing piece is the output, not the gathering.

The two views run at different moments, and that drives the design. Character checks ShowDebug.showDebug and probably calls ShowDebug.Update right behind that check, in its own per-frame update. Editor labels, though, can only be drawn while gizmos or editor GUI are being drawn. Calling the label function straight from ShowDebug.Update would put it in the wrong phase. So Update has to leave its text somewhere, and OnDrawGizmos has to pick it up and draw it.

I keep that text in a private string on the behaviour, starting as an empty string. It has to be per instance, because several characters are usually alive at once and a static string would show only whichever one updated last. ShowDebug is nested inside CharacterBehaviour, so it can write the private field without anything new becoming public. ShowDebug.Update also keeps its signature and its Conditional attribute, so callers compile as they do now.

The alternative is to build the state text directly inside OnDrawGizmos and let Update do nothing. That would avoid the field, but it would leave a public method with no effect, and it would read the machine whenever the editor repaints, including outside play mode, when the queue has probably not been created yet. Storing the text from the last update avoids that: a character that has never been updated has an empty string and gets no label. It also suits pausing, since the last gathered text stays up while the game stands still.

Writing the text to the console is the other obvious route, and I reject it. The text is rebuilt on every update, so several characters would fill the console within seconds, and a reader would have to match lines to characters by name. A label above the character answers the question where it is asked.

OnDrawGizmos becomes the single place that decides what is shown. It takes the state text if ShowDebug.showDebug is set, appends the clip text if ShowAnimStates is set, and draws one label if anything came out of that. Two separate labels at the same point would overprint each other, which is why I join them with a line break instead. The clip gathering moves into a method of its own that returns its string, and its early exit for a missing Animator now returns the empty text so that the state view still gets drawn in that case.

The move also matters for the order of the checks. Today the first thing OnDrawGizmos does is return when ShowAnimStates is off, so state text added further down would depend on an unrelated toggle. With the new order, either flag works alone, and with both off the method reaches its end with an empty string and draws nothing.

Now that ShowDebug.Update has a visible result, its weak spot matters more. It reads c._machine.currentState directly, while OnDisable sets _machine to null. If Character goes on updating after its behaviour is disabled, the present line throws a null reference. The new line first asks whether there is a machine and a current state, and falls back to the same "NULL" text that a machine without a state already gives. I leave the queue unguarded on purpose: OnDisable does not discard it in the lines I touch, and subclasses are expected to create it before anything uses it.

There is a second side to disabling. Gizmos can still be drawn for a disabled component, so if Character stops updating too, the label would go on claiming the last state the character was in. Resetting the stored text right after Character.onTick is cleared prevents that. If Character does keep updating, the next update writes fresh text with the state shown as NULL, which is also correct.

Queue length is the other thing that only starts to matter on screen. The present loop adds one line per queued param with no limit, and a scripted sequence could turn the label into a column covering the character. I list the first five, which are the ones about to run, and sum up the rest in one line. The total count is still printed above them, so no information about the size is lost.

Two examples make this concrete. Take a character named Hero with an active state and eight queued params. Today the string names the state, says "8 states in queue", lists all eight and is thrown away. Under the new lines it says "8 states in queue", lists five, ends the list with "... and 3 more", and appears above the character. With exactly five params the loop finishes before the limit check can fire, so all five are listed and no summary line follows. For a Hero whose machine is gone, the present first line throws, and the new one yields "Hero in state NULL".

The drawing itself sits in a small method whose body is compiled only under UNITY_EDITOR, because the editor assembly does not exist in a player build. The method remains there as an empty call, which keeps OnDrawGizmos free of preprocessor lines. I spell out UnityEditor.Handles in full instead of importing the namespace, since UnityEditor has an EditorPrefs class of its own and this file uses an attribute of that name. The style turns on rich text, because the clip lines carry colour tags that would otherwise show up as raw markup, and it is created on first use and then shared by all characters.

For the position I use the behaviour's own transform, raised by two and a half units. Character and behaviour live on the same GameObject, so this is the right spot, and it does not depend on Character having set up its cached transform, which probably happens only once the game runs. The height is a guess at what clears a typical model and is a constant, so adjusting it is trivial. One thing still has to be checked: OnDrawGizmos is virtual, so a subclass that overrides it without calling the base would get no label.

A test can pin down the text without touching the drawing. It should cover a queue of zero, five and six params, where only the last gives a summary line, reading "... and 1 more". It should cover an update after the machine is dropped, which must give NULL and not throw, and a disable, which must leave the stored text empty. The rest is a look at the Scene view with each flag alone, both together and neither, plus a player build to confirm that the editor reference stays out of it. The header comment speaks only of gathering clip weights, so I bring it in line with what the hook now does.

@@ -3,7 +3,8 @@
  * installs its Tick as the Character's per-frame callback on enable, and clears it on disable. A
  * subclass owns the state machine and the queue of state parameters, and must create both before
  * anything enqueues, ticks or queries state. Speed, the current station and look-at targets are
- * kept here. A gizmo hook gathers animator clip weights when a cheat toggle is on.
+ * kept here. In the editor a gizmo hook labels the character in the Scene view: its state and
+ * queue while ShowDebug is on, its animator clip weights while a cheat toggle is on.
  */
 using System.Collections.Generic;
 using Prime31.StateKit;
@@ -24,6 +25,10 @@
     private Character _character;
     private Station _currentStation;
 
+    // Last text gathered by ShowDebug.Update. It is kept until OnDrawGizmos, because labels cannot
+    // be drawn from the per-frame update.
+    private string _stateDebugText = string.Empty;
+
     /// <summary>
     /// Must be non-null before Tick, AddState or GetCurrentStateType run. OnDisable ends its
     /// current state and drops it.
@@ -102,6 +107,9 @@
         }
 
         Character.onTick = null;
+
+        // Gizmos can still be drawn for a disabled component, so do not leave an outdated state.
+        _stateDebugText = string.Empty;
     }
 
     public void EnqueueStateParams(params BaseParam[] baseParams)
@@ -172,12 +180,11 @@
         [Conditional("DEBUG")]
         public static void Update(CharacterBehaviour c)
         {
-            string s = c.name + " in state "+ (c._machine.currentState == null ? "NULL" : c._machine.currentState.ToString());
-            s += "\n"+c._stateQueue.Count + " states in queue";
-            foreach (var bp in c._stateQueue)
-            {
-                s += "\n" +bp.ToString();
-            }
+            // OnDisable drops the machine while the Character may keep updating, so a missing
+            // machine reads the same as a machine without a current state.
+            bool hasState = c._machine != null && c._machine.currentState != null;
+            string s = c.name + " in state " + (hasState ? c._machine.currentState.ToString() : "NULL");
+            s += DescribeQueue(c);
             s += "\nAnim coroutine :" + ((c.Character.cineAnimationCoroutine != null) ? "yes" : "no");
             s += "\nLoop coroutine :" + ((c.Character.cineAnimationLoopOnLastCoroutine != null) ? "yes" : "no");
 
@@ -186,6 +193,27 @@
                 s += "\nAnim weight:" + c.Character.cineAnimationOutput.GetWeight();
             }
 
+            c._stateDebugText = s;
+        }
+
+        private static string DescribeQueue(CharacterBehaviour c)
+        {
+            // Only the next few params are listed, so a long queue does not cover the view.
+            const int maxShown = 5;
+
+            string s = "\n" + c._stateQueue.Count + " states in queue";
+            int shown = 0;
+            foreach (var bp in c._stateQueue)
+            {
+                if (shown == maxShown)
+                {
+                    s += "\n... and " + (c._stateQueue.Count - shown) + " more";
+                    break;
+                }
+                s += "\n" + bp.ToString();
+                ++shown;
+            }
+            return s;
         }
     }
 
@@ -219,9 +247,25 @@
 
     protected virtual void OnDrawGizmos()
     {
-        if (!ShowAnimStates)
-            return;
-
+        string s = string.Empty;
+
+        // Both views share one label, so they stack instead of being drawn over each other.
+        if (ShowDebug.showDebug)
+            s = _stateDebugText;
+
+        if (ShowAnimStates)
+        {
+            if (!string.IsNullOrEmpty(s))
+                s += "\n";
+            s += DescribeAnimStates();
+        }
+
+        if (!string.IsNullOrEmpty(s))
+            DrawDebugLabel(s);
+    }
+
+    private string DescribeAnimStates()
+    {
         string s = string.Empty;
 
         var anim = Character.GetAnimator();
@@ -239,7 +283,7 @@
             }
         }
         else
-            return;
+            return s;
 
         var sim = anim.GetComponent<SimpleAnimation>();
         if (sim && sim.clip)
@@ -261,9 +305,33 @@
                 }
         }
 
-        if (!string.IsNullOrEmpty(s))
-        {
-        }
+        return s;
+    }
+
+#if UNITY_EDITOR
+    private const float debugLabelHeight = 2.5f;
+    private static GUIStyle debugLabelStyle;
+#endif
+
+    /// <summary>
+    /// Draws the text above the character in the Scene view. Does nothing in a player build.
+    /// </summary>
+    private void DrawDebugLabel(string text)
+    {
+#if UNITY_EDITOR
+        if (debugLabelStyle == null)
+        {
+            // Rich text is needed for the colour tags in the clip lines.
+            debugLabelStyle = new GUIStyle();
+            debugLabelStyle.richText = true;
+            debugLabelStyle.normal.textColor = Color.white;
+        }
+
+        // The namespace is written in full because UnityEditor has its own EditorPrefs, which
+        // would clash with the attribute used in this class.
+        Vector3 labelPosition = transform.position + Vector3.up * debugLabelHeight;
+        UnityEditor.Handles.Label(labelPosition, text, debugLabelStyle);
+#endif
     }
     #endregion
     #endregion
